When the required-field check fails on an empty text box, the box only takes focus and shows an error dialog. Once the dialog is gone, nothing on the box says which field was rejected. Forms should be able to choose a brush that the box's outline takes on when the check fails and keeps until the box has text, after which the previous outline returns. If the form assigns an outline brush of its own in the meantime, that one should win and stay. Boxes for which no such brush is chosen must behave exactly as they do today.

The failure branch of ValidateText does two things to an empty box: it calls Focus and then shows an error built from the caller's message. Both are momentary. After the dialog closes, the only trace left is the keyboard focus, and that moves away with the next click. On a form with several required boxes the user has to remember which one was refused.

The control already holds the piece needed for a lasting sign. OnApplyTemplate fetches bdrBorder, and a setter in the class already writes its BorderBrush when that border exists. A form could recolour the outline itself after a false result, but it would also have to watch the text and work out what to put back. The box knows when it fails and when its text changes, so the sign belongs here. I make it opt-in through a settable brush, InvalidOutlineBrush, which starts as null. With null, the marking step returns at once, so focus, message and return value stay as they are.

The delicate part is putting the old outline back. Remembering the brush that bdrBorder.BorderBrush returns and assigning it again would look right at first, but it would leave a local value on the border. In WPF a local value outranks what the template supplies, so any template trigger that recolours the outline would stop working after the first failed check. I therefore remember the result of ReadLocalValue. If it is UnsetValue, I clear the property and the template takes over again; otherwise I set the remembered brush back.

Take a box with Text "" and no local brush on the border. Under the present lines, ValidateText("Name") focuses it, shows the error and returns false, and the outline is untouched. With InvalidOutlineBrush set to Brushes.Red, the same call also turns the outline red before the dialog opens, so the sign is there behind the message, and still returns false. When the user types "a", OnTextChanged sees a non-empty text and clears the local value, and the outline is the template's again. Had the form set a blue brush beforehand, blue would come back.

The mark is lifted only when there is text, using the same string.IsNullOrEmpty test as the validation. A single space therefore lifts it, just as a single space passes the check. Emptying the box later does not bring the mark back by itself; that takes another failed check. A second failed check while the mark is on must not remember the red brush as the one to restore, so the old value is read only when no mark is active. The brush is still assigned again, which lets a newly chosen one take effect.

Two existing paths have to cooperate. A caller may assign the outline brush while the mark is on. If the flag stayed set, the next typed character would overwrite that choice with the older value, so the setter drops the flag first and the caller's brush stays. The other path is a template change: OnApplyTemplate replaces bdrBorder, and a remembered value from the old border means nothing on the new one. I lift the mark from the old border before the field is reassigned and apply it afresh to the new one if it was on. This also guarantees that an active mark always has a border behind it, so lifting it needs no null check.

I keep InvalidOutlineBrush a plain property and not a dependency property. The other settings touched here are ordinary members, and nothing suggests that this one has to be bound or styled. The cost is that changing it while a mark is showing has no effect until the next failed check or template change, which seems acceptable.

Tests should pin down that a null brush leaves the border without a local value after a failure, that two failures followed by text restore the first outline, and that a brush assigned during the mark survives typing. The error dialog probably blocks, so such tests will need some way round it.

@@ -27,6 +27,10 @@
 
         private bool isVisibilityButtonVisible = true;
 
+        private bool isMarkedInvalid;
+
+        private object unmarkedBorderBrush;
+
         #endregion
 
         #region Constructors and Destructors
@@ -54,7 +58,14 @@
                 this.bdrVisibilityBorder.MouseLeftButtonUp += this.OnVisibilityBorderMouseLeftButtonUp;
             }
 
+            // The mark belongs to one outline border, so it is moved over to the new one.
+            bool wasMarkedInvalid = this.isMarkedInvalid;
+            this.ClearInvalidMark();
             this.bdrBorder = this.GetTemplateChild(ResourceStrings.Get(1453154213)) as Border;
+            if (wasMarkedInvalid)
+            {
+                this.MarkInvalid();
+            }
 
             // Sets the initial enabled state from the text already present.
             this.SetVisibilityButtonVisibility();
@@ -70,6 +81,11 @@
         {
             this.SetVisibilityButtonVisibility();
 
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.ClearInvalidMark();
+            }
+
             base.OnTextChanged(e);
         }
 
@@ -93,6 +109,7 @@
             if (string.IsNullOrEmpty(this.Text))
             {
                 this.Focus();
+                this.MarkInvalid();
                 // The message is the caller's text joined to a fixed suffix.
                 MessageDialogs.ShowError(requiredMessage + ResourceStrings.Get(1453151619), this);
                 return false;
@@ -126,11 +143,51 @@
             {
                 if (this.bdrBorder != null)
                 {
+                    // A brush assigned by the caller replaces the mark and is not undone later.
+                    this.isMarkedInvalid = false;
                     this.bdrBorder.BorderBrush = value;
                 }
             }
         }
 
+        // Outline shown after a failed ValidateText until the box has text; null shows no mark.
+        public Brush InvalidOutlineBrush { get; set; }
+
+        private void MarkInvalid()
+        {
+            if (this.bdrBorder == null || this.InvalidOutlineBrush == null)
+            {
+                return;
+            }
+
+            if (!this.isMarkedInvalid)
+            {
+                this.unmarkedBorderBrush = this.bdrBorder.ReadLocalValue(Border.BorderBrushProperty);
+                this.isMarkedInvalid = true;
+            }
+
+            this.bdrBorder.BorderBrush = this.InvalidOutlineBrush;
+        }
+
+        private void ClearInvalidMark()
+        {
+            if (!this.isMarkedInvalid)
+            {
+                return;
+            }
+
+            this.isMarkedInvalid = false;
+            // Without an earlier local brush the outline goes back to what the template supplies.
+            if (this.unmarkedBorderBrush == DependencyProperty.UnsetValue)
+            {
+                this.bdrBorder.ClearValue(Border.BorderBrushProperty);
+            }
+            else
+            {
+                this.bdrBorder.SetValue(Border.BorderBrushProperty, this.unmarkedBorderBrush);
+            }
+        }
+
         private void Init()
         {
             this.ApplyTemplate();
